The four closure types in this file each carry their own full copy of the apply logic. Every case repeats the set-up for the no-argument call, and every copy restates how an expression is classified when arguments are present. Which path is taken is signalled by a stand-in value placed in newarg, so the code needs comments to explain it. Please state those common rules once and make the flow of each apply readable directly. Results must not change, including the exception for unsupported expressions and the null returned for an unknown closureid.

Each apply method here answers three separate questions: whether closureid has a body, whether the call came with arguments, and what to answer in each situation. The present code mixes these by routing everything through two locals, result and newarg. The switch fills them in, a later if reads newarg back to find out which branch ran, and result is returned at the end.

The awkward part is newarg. Its name suggests an argument, and on the no-argument path it does hold PairFrame.nil long enough for getHead to be called on it. On the other path it is set to KStream.theEmptyStream purely as a marker, and it stays null when no case matches. So one variable has three meanings, and the comments in ConditionalDispatchClosure.apply exist mainly to explain that the marker check stays false after a body has run.

The second problem is repetition. The pair of lines that adjoins the head of PairFrame.nil or else sets the marker appears in thirteen cases, differing only in the EvaluateOperand method called. The block that classifies exp appears four times with the same three outcomes. Three of those copies point back to ConditionalDispatchClosure.apply for an explanation, which shows that this is one rule kept in four places. A change to the rule has to be made four times, and missing one would leave closures that disagree.

I want the rules that do not depend on the chosen body to live in one spot, and each apply to be left with only its own mapping from closureid to method. Two small static functions in an internal class, ClosureDispatchRules, are enough. AdjoinNilFrame extends an environment by the head of PairFrame.nil, and ClassifyOperand turns exp into theEmptyStream, exp itself or an OutOfTheLanguageException.

With those in place newarg has no purpose. A case with nil arguments returns its body's result directly. With arguments it breaks out of the switch, and the single statement after the switch returns ClassifyOperand(exp). An id with no case lands on a default label that returns null. The only way to reach the classification is then a known id called with arguments, which is precisely what the marker used to encode.

I consider a common abstract base class that owns apply and asks each type for its body. It would remove even more text, but it changes the parent of public types that now derive straight from ClosureAtom, and it invites moving the public closureid field as well. Other code probably depends on that shape, and anything that persists closures could depend on it too. Static functions leave the class declarations and the field alone, so I prefer them.

Another option is to test the range of closureid first, then args, and then switch. That reads well, but it writes the set of valid ids twice, once as bounds and once as case labels. Whoever adds a body to one of these types would have to remember both. Keeping the args test inside each case costs a repeated condition, yet the case labels remain the only statement of which ids exist.

The unknown id is the edge case that is easiest to break. Take a ConditionalDispatchClosure with closureid 7, non-nil args and an exp that is not a symbol. At present no case matches, newarg stays null, the check against theEmptyStream fails and apply returns null without looking at exp. If I classified exp whenever args is not nil, this call would start to throw. With the default label it returns null before ClassifyOperand can be reached. With nil args the answer is null as well, and nothing is adjoined in either form.

Now take closureid 2 with args equal to Compound.nil. Today newarg becomes PairFrame.nil, its head is adjoined to env, EvaluateOperandJ runs with that environment, and the marker check is false, so the body's value comes back. Under the new lines AdjoinNilFrame(env) produces the same environment, EvaluateOperandJ receives it, and its value is returned at once. A body that returns null also still yields null, since nothing after the call can replace it.

For closureid 0 with arguments, an exp equal to SymbolTable4.NilSymbol gives KStream.theEmptyStream both before and after. Any other SymbolAtom gives back the same object, and anything else raises OutOfTheLanguageException carrying exp. The nil test has to remain ahead of the type test, because NilSymbol is probably itself a SymbolAtom and would otherwise be returned as it is. ClassifyOperand keeps that order. The one difference is an extra frame in the stack trace, which I do not regard as behaviour.

I keep a detail of typing on purpose. The present code calls getHead through a variable declared as Flowable, not through PairFrame.nil itself. AdjoinNilFrame does the same with a local called frame, so the member that is bound and the static type handed to adjoin stay what they are. Likewise I keep the comparison written as args == Compound.nil and do not invert it, so the test on args is literally the one in use now.

SingleStepClosure has just one case, so the gain in length there is small. I still convert it, because leaving it on the marker scheme would keep a second copy of the classification alive and defeat the purpose. Its switch ends up with case 0 and a default, the same form as the other three, which makes the four easy to compare.

Some comments have to move with the code. The one on closureid in ConditionalDispatchClosure says that an out-of-range value leaves newarg null, which stops being true, so it should speak of the default label. The worked example for exp belongs beside ClassifyOperand, and the cross references in the other types go away together with the blocks they describe. The closing sentence of the file's opening comment can say that the classification rule is common to all four types.

Tests should pin down the whole table for each type. Every valid id with nil args should reach its own body, which a procedure that records its argument list can show through the integer atom it receives. Every valid id with arguments should be tried with NilSymbol, with another symbol and with a non-symbol, expecting the empty stream, the same symbol and the exception. Finally an id such as 7, or 1 on SingleStepClosure, should return null with nil args and also with arguments and a non-symbol exp, as that last combination is the one a careless simplification would alter.

@@ -5,7 +5,7 @@
  * procedure bound to SymbolTable4.ProcedureVariable and applies it to a two-element list: the
  * empty-string atom followed by an integer atom. Each list is built once and kept in a static
  * AtomConstants slot, so all instances share it. When arguments are supplied, apply classifies exp
- * instead.
+ * instead, by the one rule in ClosureDispatchRules that all four types share.
  */
 using Zenletia.Kablok.Runtime.exceptions;
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -17,6 +17,30 @@
 namespace Zenletia.VBUpgrade.Closures5 {
 	
 	/// <summary>
+	/// The parts of apply that do not depend on which body is chosen, shared by the closure types
+	/// below.
+	/// </summary>
+	internal static class ClosureDispatchRules {
+		/// <summary>
+		/// Extends env by the head of PairFrame.nil; every body runs in the result.
+		/// </summary>
+		public static Environment AdjoinNilFrame(Environment env) {
+			Flowable frame=PairFrame.nil;
+			return env.adjoin(frame.getHead());
+		}
+		/// <summary>
+		/// Answers a call that carries arguments. Example: exp equal to NilSymbol yields
+		/// theEmptyStream; any other SymbolAtom is returned unchanged; anything else raises
+		/// OutOfTheLanguageException carrying exp.
+		/// </summary>
+		public static Flowable ClassifyOperand(Flowable exp) {
+			if(exp == SymbolTable4.NilSymbol) return KStream.theEmptyStream;
+			if(exp is Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom) return exp; //Name case
+			throw new OutOfTheLanguageException(exp);
+		}
+	}
+	
+	/// <summary>
 	/// Holds four bodies keyed by closureid, mapped in reverse letter order: 3 runs
 	/// EvaluateOperandI, 2 runs J, 1 runs K and 0 runs L. Adding a body means adding both a case
 	/// and a method.
@@ -25,7 +49,7 @@
 	public class ConditionalDispatchClosure:Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom {
 		/// <summary>
 		/// Set by the constructor and carried over by getcopy. A value outside 0 to 3 matches no
-		/// case, leaves newarg null and makes apply return null whatever the arguments.
+		/// case, falls to the default label and makes apply return null whatever the arguments.
 		/// </summary>
 		public int closureid=0;
 		/// <summary>
@@ -38,39 +62,25 @@
 		/// looked-up procedure returns; otherwise it only inspects exp.
 		/// </summary>
 		public  override Flowable apply(Compound args, Flowable exp,Globals globals) {
-			Flowable result=null;
-			Flowable newarg=null;
 			switch (closureid) {
 				case 3:
-					// newarg is set to PairFrame.nil rather than left null, which keeps the
-					// theEmptyStream check below false, so a body result is never overwritten.
-					if(args == Compound.nil) {newarg=PairFrame.nil; result=EvaluateOperandI(env.adjoin(newarg.getHead()),globals);}
-					else newarg=KStream.theEmptyStream;
+					if(args == Compound.nil) return EvaluateOperandI(ClosureDispatchRules.AdjoinNilFrame(env),globals);
 					break;
 				case 2:
-					if(args == Compound.nil) {newarg=PairFrame.nil; result=EvaluateOperandJ(env.adjoin(newarg.getHead()),globals);}
-					else newarg=KStream.theEmptyStream;
+					if(args == Compound.nil) return EvaluateOperandJ(ClosureDispatchRules.AdjoinNilFrame(env),globals);
 					break;
 				case 1:
-					if(args == Compound.nil) {newarg=PairFrame.nil; result=EvaluateOperandK(env.adjoin(newarg.getHead()),globals);}
-					else newarg=KStream.theEmptyStream;
+					if(args == Compound.nil) return EvaluateOperandK(ClosureDispatchRules.AdjoinNilFrame(env),globals);
 					break;
 				case 0:
-					if(args == Compound.nil) {newarg=PairFrame.nil; result=EvaluateOperandL(env.adjoin(newarg.getHead()),globals);}
-					else newarg=KStream.theEmptyStream;
-					break;
-			}
-			// newarg doubles as the branch marker: it is theEmptyStream only when args was not nil, so
-			// this block runs just for calls with arguments, and an unknown closureid leaves newarg
-			// null and returns null.
-			if(newarg==KStream.theEmptyStream) {
-				// Example: exp equal to NilSymbol yields theEmptyStream; any other SymbolAtom is
-				// returned unchanged; anything else raises OutOfTheLanguageException carrying exp.
-				if(exp == SymbolTable4.NilSymbol) result=KStream.theEmptyStream;
-				else if(exp is Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom) result=exp; //Name case
-				else throw new OutOfTheLanguageException(exp);
-			}
-			return result;
+					if(args == Compound.nil) return EvaluateOperandL(ClosureDispatchRules.AdjoinNilFrame(env),globals);
+					break;
+				default:
+					// No body for this id: exp is not inspected, even when there are arguments.
+					return null;
+			}
+			// Only a known closureid called with arguments gets here.
+			return ClosureDispatchRules.ClassifyOperand(exp);
 		}
 		/// <summary>
 		/// The env parameter shadows the field, so the lookup sees the environment returned by
@@ -159,34 +169,23 @@
 		/// args classify exp, and an unknown closureid returns null.
 		/// </summary>
 		public  override Flowable apply(Compound args, Flowable exp,Globals globals) {
-			Flowable result=null;
-			Flowable newarg=null;
 			switch (closureid) {
 				case 3:
-					if(args == Compound.nil) {newarg=PairFrame.nil; result=EvaluateOperandE(env.adjoin(newarg.getHead()),globals);}
-					else newarg=KStream.theEmptyStream;
+					if(args == Compound.nil) return EvaluateOperandE(ClosureDispatchRules.AdjoinNilFrame(env),globals);
 					break;
 				case 2:
-					if(args == Compound.nil) {newarg=PairFrame.nil; result=EvaluateOperandF(env.adjoin(newarg.getHead()),globals);}
-					else newarg=KStream.theEmptyStream;
+					if(args == Compound.nil) return EvaluateOperandF(ClosureDispatchRules.AdjoinNilFrame(env),globals);
 					break;
 				case 1:
-					if(args == Compound.nil) {newarg=PairFrame.nil; result=EvaluateOperandG(env.adjoin(newarg.getHead()),globals);}
-					else newarg=KStream.theEmptyStream;
+					if(args == Compound.nil) return EvaluateOperandG(ClosureDispatchRules.AdjoinNilFrame(env),globals);
 					break;
 				case 0:
-					if(args == Compound.nil) {newarg=PairFrame.nil; result=EvaluateOperandH(env.adjoin(newarg.getHead()),globals);}
-					else newarg=KStream.theEmptyStream;
-					break;
-			}
-			// Runs only when args was not nil; see the matching rule in
-			// ConditionalDispatchClosure.apply.
-			if(newarg==KStream.theEmptyStream) {
-				if(exp == SymbolTable4.NilSymbol) result=KStream.theEmptyStream;
-				else if(exp is Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom) result=exp; //Name case
-				else throw new OutOfTheLanguageException(exp);
-			}
-			return result;
+					if(args == Compound.nil) return EvaluateOperandH(ClosureDispatchRules.AdjoinNilFrame(env),globals);
+					break;
+				default:
+					return null;
+			}
+			return ClosureDispatchRules.ClassifyOperand(exp);
 		}
 		/// <summary>
 		/// Reached from case 0. Builds or reuses the list in CompoundSlot6730 with Integer464Atom
@@ -265,34 +264,23 @@
 		/// Same dispatch and exp rules as the other apply methods in this namespace.
 		/// </summary>
 		public  override Flowable apply(Compound args, Flowable exp,Globals globals) {
-			Flowable result=null;
-			Flowable newarg=null;
 			switch (closureid) {
 				case 3:
-					if(args == Compound.nil) {newarg=PairFrame.nil; result=EvaluateOperandA(env.adjoin(newarg.getHead()),globals);}
-					else newarg=KStream.theEmptyStream;
+					if(args == Compound.nil) return EvaluateOperandA(ClosureDispatchRules.AdjoinNilFrame(env),globals);
 					break;
 				case 2:
-					if(args == Compound.nil) {newarg=PairFrame.nil; result=EvaluateOperandB(env.adjoin(newarg.getHead()),globals);}
-					else newarg=KStream.theEmptyStream;
+					if(args == Compound.nil) return EvaluateOperandB(ClosureDispatchRules.AdjoinNilFrame(env),globals);
 					break;
 				case 1:
-					if(args == Compound.nil) {newarg=PairFrame.nil; result=EvaluateOperandC(env.adjoin(newarg.getHead()),globals);}
-					else newarg=KStream.theEmptyStream;
+					if(args == Compound.nil) return EvaluateOperandC(ClosureDispatchRules.AdjoinNilFrame(env),globals);
 					break;
 				case 0:
-					if(args == Compound.nil) {newarg=PairFrame.nil; result=EvaluateOperandD(env.adjoin(newarg.getHead()),globals);}
-					else newarg=KStream.theEmptyStream;
-					break;
-			}
-			// Runs only when args was not nil; see the matching rule in
-			// ConditionalDispatchClosure.apply.
-			if(newarg==KStream.theEmptyStream) {
-				if(exp == SymbolTable4.NilSymbol) result=KStream.theEmptyStream;
-				else if(exp is Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom) result=exp; //Name case
-				else throw new OutOfTheLanguageException(exp);
-			}
-			return result;
+					if(args == Compound.nil) return EvaluateOperandD(ClosureDispatchRules.AdjoinNilFrame(env),globals);
+					break;
+				default:
+					return null;
+			}
+			return ClosureDispatchRules.ClassifyOperand(exp);
 		}
 		/// <summary>
 		/// Reached from case 0; uses CompoundSlot6752 and Integer468Atom. Each slot is distinct
@@ -373,22 +361,14 @@
 		/// theEmptyStream for NilSymbol, exp itself for other symbols, or throws.
 		/// </summary>
 		public  override Flowable apply(Compound args, Flowable exp,Globals globals) {
-			Flowable result=null;
-			Flowable newarg=null;
 			switch (closureid) {
 				case 0:
-					if(args == Compound.nil) {newarg=PairFrame.nil; result=EvaluateCachedOperands(env.adjoin(newarg.getHead()),globals);}
-					else newarg=KStream.theEmptyStream;
-					break;
-			}
-			// Runs only when args was not nil; see the matching rule in
-			// ConditionalDispatchClosure.apply.
-			if(newarg==KStream.theEmptyStream) {
-				if(exp == SymbolTable4.NilSymbol) result=KStream.theEmptyStream;
-				else if(exp is Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom) result=exp; //Name case
-				else throw new OutOfTheLanguageException(exp);
-			}
-			return result;
+					if(args == Compound.nil) return EvaluateCachedOperands(ClosureDispatchRules.AdjoinNilFrame(env),globals);
+					break;
+				default:
+					return null;
+			}
+			return ClosureDispatchRules.ClassifyOperand(exp);
 		}
 		/// <summary>
 		/// Builds or reuses the list in CompoundSlot6774 with Integer472Atom, then applies the
